A company can give the vendor's code its own name, but the item's type and the inventory number are stuck with our words. A shop that says "Category" or "Tag No." still reads "Type" and "Inventory #" on every line.

Let a company name all three fields, under the rules the vendor's code already follows: trimmed when shown, at most twenty characters, same card-number check, blank to go back. Also offer a check that refuses a name another field already goes by. The existing vendor-code check must answer as it does now, and settings that name neither field must look and save as before.

The settings treat three small fields as options a company controls, but naming is a privilege of only one of them. `Name` asks whether the field is `LineField.Dealer` and whether `DealerLabel` holds something; in every other case it returns `Label(field)`, the built-in word. So the type and the inventory number have no place to keep a company's word, and `Name` would not look for one if they did. That is the whole cause: the limitation sits in the data and in one condition, not in anything deeper.

The gap matters because these captions are what an operator reads on a line. A shop that sorts its stock by category and writes tag numbers has to translate two of our words every time, while the third field already speaks its language. The rules for a good name exist as well: `DealerLabelProblem` trims, measures against a limit and runs the card-number filter. I want to extend those rules to the other two fields, not invent new ones.

I add two properties, `TypeLabel` and `InventoryNumberLabel`, next to the rules they belong with. A dictionary from field to name would be more general, but `DealerLabel` is already a plain property that saved settings probably contain, and moving it into a map would change how existing data reads. Two properties beside it are less elegant and much safer, and the set of fields is small and fixed.

The new properties are nullable, unlike `DealerLabel`, which starts as an empty string. That is deliberate. With `JsonIgnoreCondition.WhenWritingNull` a company that names neither field gets no new entries when its settings are written, whereas an empty string would be written out each time. Settings saved earlier lack the two entries, so both properties stay null and the built-in words keep showing.

For the check itself I move the body of `DealerLabelProblem` into `LabelProblem`, which takes the field as well, and leave the old method forwarding to it with `LineField.Dealer`. The settings screens call `DealerLabelProblem` today, so its name, signature and answers have to hold. The message is now built from `Label(field)`, and for the vendor's code that is "Dealer", so the sentence comes out word for word as before. `DealerLabelMaxLength` likewise stays and takes its value from a shared `LabelMaxLength` of 20.

Take a name of twenty-one letters for the inventory number. At present there is nothing to ask: the only check speaks of the Dealer field. With the new method the trimmed length is 21, which is greater than 20, and the answer is "The Inventory # field's name holds at most 20 characters." A name of exactly twenty goes on to the card-number filter, just as it does for the vendor's code, and spaces around it are trimmed off before anything is counted.

Once every field can be named, a new mistake becomes easy: two fields with the same caption. An operator facing two boxes called "Tag" cannot tell which is which. A static check cannot catch that, because it knows one text and nothing of the other names in force. So there is an instance method, `NameProblem`, which first asks `LabelProblem` and then compares the result with what the other fields go by in these settings, ignoring case.

I keep the comparison out of `DealerLabelProblem`. That method passes a vendor code called "Type" today, and a company may have saved exactly that. Making the old check refuse it would alter what an existing screen says about settings nobody touched. A screen that wants the stricter answer can ask `NameProblem`; the old one keeps its meaning.

Blank text needs care in that comparison. Clearing a name is not neutral, because the field falls back to its built-in word, and another field may have taken that word meanwhile. If the vendor's code is called "Type" and someone clears the type's own name, both would read "Type". `NameProblem` therefore compares the name the field would end up with, by asking `WithName(field, text).Name(field)`, and answers: The Dealer field already goes by "Type". Give the Type field another name. Borrowing a built-in word that is free stays allowed: the type may be called "Dealer" once the vendor's code goes by "Vendor".

Hidden fields count in the comparison too. A field that does not show today can be switched on tomorrow, and nothing would recheck the names at that moment. Refusing the clash when the name is typed is simpler than explaining it later. The messages identify fields by `Label`, not by the company's words, so that a refusal about a clash does not use the same disputed word for both fields.

`WithName` gives screens a single way to set any of the three names, in the same spirit as the copy method that replaces a rule. It keeps the text as typed, because trimming belongs to `Name`, and turns blank text into null for the two new properties and into an empty string for `DealerLabel`, which is not nullable. It does not validate; its comment says so and points to `NameProblem`. A value that is not a line field throws the same kind of exception its neighbour throws.

Reading a name becomes uniform. With `TypeLabel` set to " Category ", `Name(LineField.Type)` gives "Category", where today it gives "Type" whatever the company prefers. With it null or only spaces, it still gives "Type". For the vendor's code, " Vendor " gives "Vendor" before and after, and an empty label gives "Dealer". `DealerName` keeps asking `Name`, and I add `TypeName` and `InventoryNumberName` in the same form, all left out of the saved data.

This alone does not put a name box on the screen for the two other fields. The features form passes a stored name only for the vendor's code, and the choice it builds falls back to the static `Label`. That form has to be taught to offer the names, and it still has to be checked whether it copies the loaded settings or assembles fresh ones when saving; in the latter case it must carry the two new names along. Until then nobody has a name there to lose.

Tests should pin the old behaviour first: the Dealer refusal text, twenty characters passing and twenty-one refused, and default settings serialising without the two new entries. Then the new: each field named, trimmed and cleared through `WithName`; a round trip that keeps both names; a clash refused regardless of case; a field keeping its own current name without being refused against itself; and the clash that only appears when a name is cleared.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The line options a company turns on for itself — which of a line's small fields show
 /// (the item's type, the vendor's own code, the inventory number), which of those a line
-/// must be given, the name the vendor-code field carries, and how a line's discount may be
+/// must be given, the names the company calls them by, and how a line's discount may be
 /// written. A company that never opens its settings keeps <see cref="Default"/>.
 /// </summary>
 public sealed record LineFieldSettings
@@ -14,8 +14,11 @@
     /// <summary>the name a company that never changed it sees for the vendor's code.</summary>
     public const string DefaultDealerLabel = "Dealer";
 
-    /// <summary>how long a company's name for the vendor's code may run — past this it is refused.</summary>
-    public const int DealerLabelMaxLength = 20;
+    /// <summary>how long a company's name for any of the fields may run — past this it is refused.</summary>
+    public const int LabelMaxLength = 20;
+
+    /// <summary>how long a company's name for the vendor's code may run — the same as for every field.</summary>
+    public const int DealerLabelMaxLength = LabelMaxLength;
 
     /// <summary>every option the settings cover, as it reads in a list of them.</summary>
     public static IReadOnlyList<LineField> All { get; } = [LineField.InventoryNumber, LineField.Dealer, LineField.Type];
@@ -31,6 +34,14 @@
 
     /// <summary>whether the item's type is offered as a choice, and whether a line must say one.</summary>
     public LineFieldRule Type { get; init; } = new(true, false);
+
+    /// <summary>
+    /// the word the company calls the item's type by, stored as typed. Null or blank means the
+    /// company never changed it and <see cref="Name"/> reads "Type". Null is not written to a
+    /// settings file.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? TypeLabel { get; init; }
 
     /// <summary>whether the vendor's code shows on a line, and whether it must be given.</summary>
     public LineFieldRule Dealer { get; init; } = new(false, false);
@@ -41,7 +52,8 @@
     /// field holds.
     /// <para>
     /// Stored as typed; what is shown belongs to <see cref="Name"/>, which trims.
-    /// <see cref="DealerLabelProblem"/> refuses a name past <see cref="DealerLabelMaxLength"/>.
+    /// <see cref="DealerLabelProblem"/> refuses a name past <see cref="DealerLabelMaxLength"/>;
+    /// <see cref="NameProblem"/> also refuses one that another field goes by.
     /// </para>
     /// </summary>
     public string DealerLabel { get; init; } = string.Empty;
@@ -50,15 +62,21 @@
     /// the refusal to give the vendor's code that name, or null for a name a company can put
     /// there — a name that is too long, or one the card-number filter refuses.
     /// </summary>
-    public static string? DealerLabelProblem(string? text)
+    public static string? DealerLabelProblem(string? text) => LabelProblem(LineField.Dealer, text);
+
+    /// <summary>
+    /// the refusal to give a field that name, judged by the text alone, or null where it may
+    /// stand. Whether another field already goes by it is for <see cref="NameProblem"/> to say.
+    /// </summary>
+    public static string? LabelProblem(LineField field, string? text)
     {
         // The length is measured after trimming, so spaces typed around a name never count against
         // the twenty characters; Name trims the same way before showing it.
         string trimmed = (text ?? string.Empty).Trim();
-        // A name of exactly DealerLabelMaxLength characters passes; one character more is refused
+        // A name of exactly LabelMaxLength characters passes; one character more is refused
         // before the card-number filter runs.
-        if (trimmed.Length > DealerLabelMaxLength)
-            return $"The Dealer field's name holds at most {DealerLabelMaxLength} characters.";
+        if (trimmed.Length > LabelMaxLength)
+            return $"The {Label(field)} field's name holds at most {LabelMaxLength} characters.";
         // The filter takes a span of texts, so the single trimmed name is wrapped as a one-item
         // span.
         ReadOnlySpan<string> texts = [trimmed];
@@ -67,6 +85,14 @@
 
     /// <summary>whether the inventory number shows on a line, and whether it must be given.</summary>
     public LineFieldRule InventoryNumber { get; init; } = new(true, false);
+
+    /// <summary>
+    /// the word the company calls the inventory number by, stored as typed. Null or blank means
+    /// the company never changed it and <see cref="Name"/> reads "Inventory #". Null is not
+    /// written to a settings file.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? InventoryNumberLabel { get; init; }
 
     /// <summary>
     /// how a line's discount may be written — as a percent, in dollars, either of them, or not
@@ -122,13 +148,30 @@
         _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not a line field."),
     };
 
+    /// <summary>
+    /// a copy of these settings with one option called by that name, kept as typed; blank goes
+    /// back to its <see cref="Label"/>. Judges nothing — ask <see cref="NameProblem"/> first.
+    /// </summary>
+    public LineFieldSettings WithName(LineField field, string? text)
+    {
+        string? typed = string.IsNullOrWhiteSpace(text) ? null : text;
+        return field switch
+        {
+            LineField.Type => this with { TypeLabel = typed },
+            LineField.Dealer => this with { DealerLabel = typed ?? string.Empty },
+            LineField.InventoryNumber => this with { InventoryNumberLabel = typed },
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not a line field.")
+        };
+    }
+
     /// <summary>whether the option shows on a line at all.</summary>
     public bool IsShown(LineField field) => For(field).IsShown;
 
     /// <summary>whether a line must be given this one before it may be kept.</summary>
     public bool IsRequired(LineField field) => For(field).Required;
 
-    /// <summary>the name an option goes by before a company renames anything.</summary>
+    /// <summary>the name an option goes by before a company renames anything; a refusal about a
+    /// name tells the fields apart by it.</summary>
     public static string Label(LineField field) => field switch
     {
         LineField.Type => "Type",
@@ -138,10 +181,47 @@
     };
 
     /// <summary>
-    /// the name an option goes by — the vendor's code goes by the company's own
-    /// <see cref="DealerLabel"/>, trimmed, where it set one.</summary>
-    public string Name(LineField field) =>
-        field == LineField.Dealer && !string.IsNullOrWhiteSpace(DealerLabel) ? DealerLabel.Trim() : Label(field);
+    /// the name an option goes by — the company's own word for it, trimmed, where it set one,
+    /// and its <see cref="Label"/> where it did not.</summary>
+    public string Name(LineField field)
+    {
+        string? given = GivenLabel(field);
+        return string.IsNullOrWhiteSpace(given) ? Label(field) : given.Trim();
+    }
+
+    /// <summary>what the company typed as an option's name, untrimmed; null or blank where it set none.</summary>
+    private string? GivenLabel(LineField field) => field switch
+    {
+        LineField.Type => TypeLabel,
+        LineField.Dealer => DealerLabel,
+        LineField.InventoryNumber => InventoryNumberLabel,
+        _ => null
+    };
+
+    /// <summary>
+    /// the refusal to give an option that name in these settings, or null where it may stand —
+    /// whatever <see cref="LabelProblem"/> refuses, and a name another option goes by, shown or not.
+    /// </summary>
+    public string? NameProblem(LineField field, string? text)
+    {
+        if (LabelProblem(field, text) is { } refusal)
+            return refusal;
+        // Blank text puts the built-in name back, and another field may have taken that one, so
+        // the name compared is the one the field would end up with.
+        string wanted = WithName(field, text).Name(field);
+        foreach (LineField other in All)
+        {
+            if (other != field && string.Equals(Name(other), wanted, StringComparison.OrdinalIgnoreCase))
+                return $"The {Label(other)} field already goes by \"{Name(other)}\". Give the {Label(field)} field another name.";
+        }
+        return null;
+    }
+
+    /// <summary>the word this company calls the item's type by.</summary>
+    [JsonIgnore] public string TypeName => Name(LineField.Type);
+
+    /// <summary>the word this company calls the inventory number by.</summary>
+    [JsonIgnore] public string InventoryNumberName => Name(LineField.InventoryNumber);
 
     /// <summary>the word this company calls the vendor's own code by.</summary>
     [JsonIgnore] public string DealerName => Name(LineField.Dealer);
